On a client, a quest label that the server controls picks its own caption when it starts, and that replaces the caption the server already sent. If the server has moved the label on to a later rescue caption, or blanked it, the client shows the wrong text until the server next changes it. Such labels should start with the server's caption. For that to work, home-base captions and blanked rescue labels must reach clients too. Resetting a label for reuse should also clear its visible text. Captions on the server and in single player should otherwise stay the same.

A quest label can start in two ways. On the server, or for a label the machine owns itself, it waits for its marker and works out a caption from the quest. On a client where controlledByServer is true, WaitToStart hands over to ClientWaitToStart instead. Both routes end in StartReal, and StartReal makes no distinction between them: once the canvas is set up it goes straight to choosing a caption from local state.

That is harmless on the server, where the choice is the authoritative one. On a server-controlled client label it is wrong, because the choice goes through SetText, and SetText records the key in both currentText and previousText. currentText is the synced field, so the client writes its own guess over the value it received. With both fields now equal, LateUpdate has no difference to react to, and the server's caption is lost until the server sends another one.

A rescue quest shows this clearly. QuestMarker calls SetText with keys such as "RescueMarker2" on an existing label. Say the server has set that key and a client then starts its copy. currentText arrives as "RescueMarker2", but the present code compares questMarker.myObject with quest.questTarget1 and calls SetText("RescueMarker"), so the client shows the first caption and both fields hold "RescueMarker". If the comparison fails, the text is simply blanked. When StartReal applies currentText instead, the client shows "RescueMarker2" and both fields agree with the server.

Big quests probably suffer in the same way. The code that creates the label sets isBigQuest on it, and I see no sign that the flag travels to clients, so a client most likely picks an ordinary caption where the server has published an empty key. Starting from the synced key covers this without sending any extra state, since an empty key shows empty text without a lookup.

So the fix belongs in StartReal: if the label is a client copy the server controls, call SetText(currentText) and stop; otherwise choose the caption as before. The condition is exactly the one WaitToStart uses to take the client route, and I want the two to stay in step, so it moves into a small private method that both call. The choosing part becomes its own private method, which keeps the split between applying the server's key and deciding one easy to read.

I considered changing SetText so that it never writes the synced field on a client. That looks tidy, but SetText is public and QuestMarker calls it, possibly on clients too. If a client call no longer updated currentText, LateUpdate would probably put the old key straight back. Leaving SetText as it is and giving it the right key at start is safer. I only extend its comment, because the trap of overwriting the synced key deserves to be written down there.

Trusting the server's key only works if the server always publishes one, and two branches currently do not. Home-base markers assign myText.text directly from the name database, and rescue markers that are not on the first target assign an empty string directly. If clients relied on currentText with those branches unchanged, a home-base label would come up empty on a client. Both therefore go through SetText. For a home-base marker the server still looks up the same homeBaseMarkerType under "Interface", so its text does not change, but the key now reaches clients. For the other rescue markers the label is still blank, and any earlier key is replaced by an empty one instead of lingering in currentText.

The reset has a related gap. RevertAllVars empties NetworkcurrentText and previousText but leaves the visible text alone. A quest type without a case leaves the text unchanged, so a reused label that last showed the kill caption would keep showing it on the server while its key is empty, and clients would now start from that empty key. Clearing myText.text in the reset makes the visible text match the key again. QuestMarker calls RevertAllVars, and the only difference it gets is a blank label afterwards.

Timing needs a thought. StartReal on the server sets the marker id and then the key within the same call, so both should go out in one update, and a client that has found its marker should already hold the key. If a key still arrives later, it will differ from previousText and LateUpdate picks it up; until then the label shows whatever currentText holds. The synced fields and their order do not need to change, only the values the server puts in the caption key.

Tests should pin down a client label with controlledByServer true and currentText "RescueMarker2": after StartReal, currentText is still "RescueMarker2" and the text is its translation. The same label with an empty key must stay blank for a "Kill" quest. On the server, a home-base marker must leave its homeBaseMarkerType in currentText, a rescue marker off the first target must leave it empty, and a label whose controlledByServer is false must still choose its caption locally on a client.

@@ -130,7 +130,7 @@
 		{
 			yield return null;
 		}
-		if (!gc.serverPlayer && controlledByServer)
+		if (IsServerControlledClient())
 		{
 			StartCoroutine(ClientWaitToStart());
 		}
@@ -168,6 +168,9 @@
 		NetworkcontrolledByServer = false;
 		NetworkcurrentText = "";
 		previousText = "";
+		// The visible text has to match the emptied key, since a quest type without a caption leaves
+		// the text as it is.
+		myText.text = "";
 		isBigQuest = false;
 		bigQuestType = "";
 	}
@@ -219,10 +222,35 @@
 		canvas = GetComponent<Canvas>();
 		canvas.overrideSorting = true;
 		canvas.sortingOrder = -1;
-		// Home-base markers take priority and set the text directly, so no key is synced for them.
+		if (IsServerControlledClient())
+		{
+			// The server has already chosen the caption and may have changed it since. Choosing
+			// again from local quest state would overwrite the synced key.
+			SetText(currentText);
+			return;
+		}
+		ChooseCaption();
+	}
+
+	/// <summary>
+	/// True on a client whose label the server controls. Such a label finds its marker by network
+	/// id and takes its caption from currentText.
+	/// </summary>
+	private bool IsServerControlledClient()
+	{
+		return !gc.serverPlayer && controlledByServer;
+	}
+
+	/// <summary>
+	/// Picks the caption from the marker and the quest. Every caption, blank ones included, goes
+	/// through SetText so that clients of a server-controlled label receive its key.
+	/// </summary>
+	private void ChooseCaption()
+	{
+		// Home-base markers take priority over the quest type.
 		if (questMarker.homeBaseMarkerType != "")
 		{
-			myText.text = gc.nameDB.GetName(questMarker.homeBaseMarkerType, "Interface");
+			SetText(questMarker.homeBaseMarkerType);
 			return;
 		}
 		// Quest types not listed here leave the text unchanged. For example, DestroyAndRetrieve
@@ -275,14 +303,14 @@
 			break;
 		case "Rescue":
 			// Only the marker on the first rescue target gets a caption. The other markers are
-			// blanked without syncing a key.
+			// blanked with an empty key, which is also synced.
 			if (questMarker.myObject == quest.questTarget1)
 			{
 				SetText("RescueMarker");
 			}
 			else
 			{
-				myText.text = "";
+				SetText("");
 			}
 			break;
 		case "Retrieve":
@@ -319,7 +347,8 @@
 
 	/// <summary>
 	/// An empty key shows empty text without a lookup. Recording the key in both fields keeps the
-	/// local LateUpdate from applying it again.
+	/// local LateUpdate from applying it again. On a client this also replaces the synced key, so a
+	/// label the server controls must start from currentText and not from a key chosen locally.
 	/// </summary>
 	public void SetText(string newText)
 	{
